The run flags on a battle skill do not survive a second run. After a skill is stopped it still reports itself as started, even though its unit is gone, and preparing it again does not correct that. Binding a stopped skill to a unit leaves it marked stopped, and a pause from the earlier run is still in force. A stopped skill should report neither started nor paused, should ignore further pauses, and should count as running once it is bound again. A pause requested between preparation and the first start must still hold.

The skill base keeps three public booleans, paused, stopped and started, next to the unit it is bound to. Together they are meant to say where the skill is in its lifecycle, but the methods that move it along each touch only some of them. startWithUnit sets unit and started. stop sets stopped and clears unit. initialize clears unit, paused and stopped. Neither initialize nor stop puts started back to false, and startWithUnit never clears stopped.

The cause is that each method writes the flags its author had in mind at that moment, and nothing ties them together. For a skill that is created, started once and thrown away, this hardly shows. It shows as soon as the same object goes through a second run, or as soon as somebody asks a stopped skill whether it is started.

Take a skill that is initialized, started with a unit, paused and then stopped. Under the present lines it ends with started true, paused true, stopped true and unit null. So it claims to be started while the forwarding properties, which read through unit, already fail with a null reference. Under the new lines the same sequence ends with started false, paused false, stopped true and unit null, which is the one combination that describes a finished skill.

Now bind that stopped skill to a unit again without initializing it. At present startWithUnit sets unit and writes true into started, which already was true, while stopped and paused remain true from the earlier run. With the new lines, stop has already dropped paused and startWithUnit clears stopped, so the skill comes out started, not paused and not stopped.

This matters beyond the flags themselves. The skill manager checks that a skill is neither paused nor stopped, and still in its collection, before it goes on with it; that is probably the per-frame update. A rebound skill with stopped still true fails that check every time, so it would hold a unit and look started while being passed over. There is no error to notice, which makes it an unpleasant kind of fault to track down.

The other route is initialize. Today a skill that has run and is initialized again has unit null, paused false and stopped false, but started true. Anything that uses started to decide whether unit may be read gets the wrong answer until the next startWithUnit. The new initialize leaves started false, so the freshly prepared state is the same whether the object is new or has run before.

I want initialize and stop to share one small private method that leaves a run: it clears started and paused, releases unit and writes the value stopped should have. The two callers differ only in that last value, false for initialize and true for stop. I could add the missing assignments to each method separately, but that is how they drifted apart in the first place, and the next flag would invite the same omission. Private is enough, because subclasses reach this behaviour through the virtual methods they already override.

Another option is to have startWithUnit reset everything, including paused, and leave stop nearly as it is. I decide against it for two reasons. A stopped skill would still call itself started until someone rebinds it. It would also wipe out a pause placed between initialize and startWithUnit, which today survives the start. Such a skill has paused true and stopped false when it is bound, and it should begin paused, so startWithUnit clears only stopped.

That choice leaves one gap: a pause that arrives after stop. The present pause sets paused unconditionally, so a late call would mark a stopped skill as paused, and the mark would carry into the next startWithUnit. I therefore make the base pause return early when stopped is true. For a skill that is running, or initialized and waiting, it behaves as it does now.

Making started a computed value, for instance true whenever unit is set, would also remove the contradiction. But started, paused and stopped are public fields, and subclasses or other battle code may well assign them directly. Turning a field into a property without a setter breaks any such assignment, so I keep the fields and correct the values written to them.

Some edges need a thought. Calling stop twice is harmless, since the second call writes the same values. Calling stop on a skill that never started leaves stopped true and unit null as before, and a later startWithUnit now counts as a real start instead of producing a skill that is bound and stopped at once. A subclass that overrides startWithUnit without calling the base already misses unit and started, and now it would also miss the clearing of stopped, so the comment there has to say so.

There are visible consequences for existing code. After stop, started reads false where it read true, and paused reads false even if the skill was paused. A subclass that calls the base stop first and then looks at started for its own cleanup would take a different branch. I consider the new answer the correct one, but subclass overrides of stop should be checked for that pattern before this goes in. The manager's check on paused and stopped is unaffected for a stopped skill, because stopped alone already makes it fail.

The comments need the same care as the code. The file header describes stop as only setting the stopped flag and releasing the unit, and the summary on initialize lists tag, paused and stopped as what it resets. Both fall short once started is included. I also want the fields to state what they mean across runs, and the note on the forwarding properties to point at started as the flag to ask first, since that only becomes dependable with this change.

A test can use a plain Skill, a parameter dictionary and any unit. It should pin the flags after initialize, start, pause and stop, then after a second startWithUnit, and separately after a second initialize. Two more cases guard the decisions that are easy to undo by accident: a pause between initialize and startWithUnit is still in force afterwards, and a pause on a stopped skill leaves paused false and does not leak into the next run.

@@ -1,10 +1,12 @@
 /*
  * A base for battle skills whose lifecycle runs in a fixed order. initialize reads the parameter
- * dictionary, then startWithUnit binds the owning unit, and stop sets the stopped flag and
- * releases that unit. The convenience properties such as noticeCenter and unitMgr all read through
- * unit, so they only work between startWithUnit and stop. The base isDone returns true, so a plain
- * skill counts as finished at once. Almost every other virtual is an empty hook that a subclass
- * overrides only for the events it cares about.
+ * dictionary, then startWithUnit binds the owning unit, and stop sets the stopped flag, clears
+ * started and paused, and releases that unit. A stopped skill can run again, either by binding it
+ * with startWithUnit or by going through initialize first, and the flags of the earlier run do not
+ * carry over. The convenience properties such as noticeCenter and unitMgr all read through unit, so
+ * they only work between startWithUnit and stop. The base isDone returns true, so a plain skill
+ * counts as finished at once. Almost every other virtual is an empty hook that a subclass overrides
+ * only for the events it cares about.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -52,16 +54,21 @@
 
         /// <summary>
         /// 暂停
+        /// A pause belongs to one run: stop and initialize both clear it. A pause made between
+        /// initialize and startWithUnit is kept, so the skill then starts paused.
         /// </summary>
         public bool paused;
 
         /// <summary>
         /// 打断
+        /// stop sets this, and it holds until the skill is initialized or bound to a unit again.
         /// </summary>
         public bool stopped;
 
         /// <summary>
         /// 开始
+        /// This is true only during a run, from startWithUnit until stop or the next initialize.
+        /// It is not a record of whether the skill has ever been started.
         /// </summary>
         public bool started;
 
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// This and the four properties below it dereference unit. Reading any of them before
-        /// startWithUnit, or after stop, fails with a null reference.
+        /// startWithUnit, or after stop, fails with a null reference. Code that may run outside that
+        /// span can check started first, because it is set and cleared together with unit.
         /// </summary>
         public NotificationCenter noticeCenter
         {
@@ -180,15 +188,15 @@
 
         /// <summary>
         /// This must run before startWithUnit, because it sets unit back to null. It also resets
-        /// tag, paused and stopped before it reads the parameters.
+        /// tag, started, paused and stopped before it reads the parameters, so a skill that has
+        /// already run is prepared in the same state as a new one.
         /// </summary>
         public virtual void initialize(Dictionary<string, object> parameters)
         {
-            unit = null;
+            // The new run has not begun yet, so the skill is neither started nor stopped.
+            leaveRun(false);
+
             tag = InvalidTag;
-
-            paused = false;
-            stopped = false;
 
             // 类型名字
             name = GetType().Name;
@@ -202,6 +210,24 @@
             canRemove = true;
         }
 
+        /// <summary>
+        /// Takes the skill out of the run it is in, if any. initialize and stop both go through
+        /// here, so that unit, started and paused are released together and cannot disagree about
+        /// whether the skill is running.
+        /// </summary>
+        /// <param name="byStop">
+        /// The value to leave in stopped: true when stop ends the run, false when initialize
+        /// prepares the skill for a run that has not begun yet.
+        /// </param>
+        private void leaveRun(bool byStop)
+        {
+            started = false;
+            paused = false;
+            stopped = byStop;
+
+            unit = null;
+        }
+
         ~Skill()
         {
             skillInfo = null;
@@ -213,22 +239,37 @@
         public virtual void startWithUnit(Unit unit)
         {
             // A subclass that overrides this should call the base version, or unit and started
-            // will stay unset.
+            // will stay unset, and a skill that was stopped before will keep its stopped flag.
             this.unit = unit;
 
+            // Binding a unit begins a new run, so the stop that ended an earlier one no longer
+            // counts. paused is left alone, because the skill may have been paused on purpose
+            // since initialize.
+            stopped = false;
             started = true;
         }
 
+        /// <summary>
+        /// Ends the current run. Afterwards the skill is stopped and neither started nor paused.
+        /// Calling it again changes nothing.
+        /// </summary>
         public virtual void stop()
         {
             // After this the forwarding properties can no longer be used, because unit is null.
-            stopped = true;
-
-            unit = null;
-        }
-
+            leaveRun(true);
+        }
+
+        /// <summary>
+        /// Pauses a skill that is running or waiting to start. A stopped skill ignores this.
+        /// </summary>
         public virtual void pause()
         {
+            // There is no run left to pause, and the flag would otherwise leak into the next one.
+            if (stopped)
+            {
+                return;
+            }
+
             paused = true;
         }
 
